When a scan is uploaded through the framework's FtpWebRequest, the destination folder must already exist on the server. If it does not, the upload fails, while the same settings sent through FluentFTP create the folder and succeed. Both ways should treat a missing destination alike: the folders on the path, at any depth, get created and the file arrives. An upload into an existing folder must go on as it does today, with no extra traffic. If the server still refuses the file, the caller must get the error as a WebException, as now.

The class summary states the gap openly: the FluentFTP way also creates missing folders, and for FtpWebRequest the folder must exist. The caller passes the same file, settings and destination to either, so whether a new destination works depends on which client happens to carry the upload. That is a poor surprise for whoever sets up a scan target, and I want the second client to give the same outcome as the first.

The cause is simple. UploadWithFtpWebRequest builds a single request whose method is WebRequestMethods.Ftp.UploadFile, streams the file into it and asks for the response. FTP's store command does not create directories, and nothing in the routine sends a make-directory command. A server that finds no such folder refuses the store, FtpWebRequest turns that into a WebException, and the exception leaves the routine.

Take a remoteFile of "/scans/in/a.pdf" on a server that has neither folder. At present the one upload request is refused and the call ends with a WebException. With the new lines the same refusal is caught, remoteFolder is "/scans/in" because the last slash sits at index 9, and requests go out to make "/scans" and then "/scans/in". After that the file is sent again to "/scans/in/a.pdf" and is stored, provided the account may create folders there.

The obvious alternative is to create the folders before every upload. I reject it because a settled destination would then pay for one refused make-directory request per folder with every scan, forever, just to cover the first one. Listing each folder beforehand has the same cost and leans on listing output that differs between servers. Trying the upload first keeps the common case at exactly one request, and only a refusal leads to more work.

The refusal has to be recognised narrowly. A missing folder normally comes back as 550, which the framework names ActionNotTakenFileUnavailable, but some servers answer a store on a bad path with 553, ActionNotTakenFilenameNotAllowed. I accept both and nothing else. A failed login, a full disk or an unreachable host has another status or no FTP response at all, so it passes the filter untouched and reaches the caller as it does now.

Those two codes can also mean that the account has no write permission. Nothing in the reply separates the cases reliably, so I let the retry settle it: the folders are attempted, the file is sent once more, and the second refusal is raised as a WebException. The retry happens once, not in a loop. The price is a few extra requests on an upload that fails anyway, and possibly some empty folders left behind if they could be made but the file could not be stored.

Making a folder needs its own tolerance. If "/scans" exists and only "in" is missing, the request for "/scans" is refused, and that refusal looks much like a real denial. I therefore ignore any WebException whose status is ProtocolError while walking down the path, and let the following upload report whatever is truly wrong. Other statuses, such as a lost connection, are not swallowed, since going on to the next folder would make no sense then.

The root is a separate case. For a remoteFile of "/a.pdf" the last slash is at index 0, so remoteFolder is the empty string. There is nothing to create and a second attempt could only repeat the first, so the filter requires a non-empty folder and the refusal goes straight out, as it does today. Separators matter too: UriBuilder turns a backslash in the path into a slash, so a destination typed as "scans\in" already addresses two levels. I split on both characters and drop empty pieces, otherwise only the deepest level would be requested and its parent would still be missing.

The make-directory requests must reach the server on the same terms as the upload, meaning the same address, the fallback to port 21 when the configured port is not positive, the same credential, and TLS for every mode but None. Copying those lines would invite drift, so building a request moves into one place that takes the path and the method. Using the same URI construction also means the folders resolve against the same starting directory as the file. Binary mode stays with the upload, as it concerns only the file's bytes.

Sending the file becomes a routine of its own so that it can run twice. Each run opens the source anew through fileInfo.OpenRead, so a second attempt starts at the first byte and no stream needs rewinding. The rule that the body is written and closed before GetResponse holds for both attempts. The public entry point keeps its signature, which matters because the program's container and the test kernel both bind IScanFlowFtpManager to this class.

Tests should run against a small FTP server, since the framework request is hard to replace. They should pin down that two missing levels are created and the file's bytes arrive intact, that a missing child under an existing parent works, that an existing folder sees no make-directory command, and that a refused root upload is tried only once. One more should deny writing altogether and expect a WebException. The two descriptive comments that call the folder a precondition or speak of a single request have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Uploads one scanned file to an FTP server by one of two clients, picked per call by a flag.
  * UploadFileToFtpServer builds the login and a rooted remote path once, then hands both to either
  * the FluentFTP routine, which maps the settings' encryption mode onto the client's, or the
- * FtpWebRequest routine, which streams the file into a request. No state is kept between calls,
- * and each call opens its own client or request.
+ * FtpWebRequest routine, which streams the file into a request and, if the server refuses the
+ * path, creates its folders and sends the file once more. No state is kept between calls, and
+ * each call opens its own client or requests.
  */
 using FluentFTP;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Uploads to destinationPath on the FTP server, replacing a file of the same name, either
-    /// through FluentFTP (which also creates missing folders) or through the framework's
-    /// FtpWebRequest (the folder must exist). An anonymous target logs in as "anonymous"; a user
+    /// through FluentFTP or through the framework's FtpWebRequest. Both create the missing
+    /// folders of the path. An anonymous target logs in as "anonymous"; a user
     /// with a domain logs in as DOMAIN\user.
     /// </summary>
     public class ScanFlowFtpManager : IScanFlowFtpManager
@@ -71,18 +72,30 @@
         }
 
         /// <summary>
-        /// FtpWebRequest knows only explicit TLS, which every encryption mode but None asks for.
+        /// Folders are created only after the server has refused the path, so an upload into an
+        /// existing folder takes a single request.
         /// </summary>
         private static void UploadWithFtpWebRequest(FileInfo fileInfo, ScanFlowFtpSettings settings, NetworkCredential credential, string remoteFile)
         {
-            var port = settings.Port > 0 ? settings.Port : 21;
-            var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", settings.Address, port, remoteFile).Uri);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = credential;
+            // Empty for a file in the root, which has no folder to create.
+            var remoteFolder = remoteFile.Substring(0, remoteFile.LastIndexOf('/'));
+            try
+            {
+                SendFile(fileInfo, settings, credential, remoteFile);
+            }
+            catch (WebException ex) when (remoteFolder.Length > 0 && IsPathRefused(ex))
+            {
+                CreateFolders(settings, credential, remoteFolder);
+                SendFile(fileInfo, settings, credential, remoteFile);
+            }
+        }
+
+        private static void SendFile(FileInfo fileInfo, ScanFlowFtpSettings settings, NetworkCredential credential, string remoteFile)
+        {
+            var request = CreateRequest(settings, credential, remoteFile, WebRequestMethods.Ftp.UploadFile);
             // Binary mode sends the bytes as they are, with no ASCII line-ending conversion that
             // could corrupt image or PDF data.
             request.UseBinary = true;
-            request.EnableSsl = settings.EncryptionMode != ScanFlowFtpEncryptionMode.None;
 
             // The whole body must be written and the stream closed before GetResponse, which
             // completes the transfer.
@@ -96,5 +109,46 @@
             {
             }
         }
+
+        private static void CreateFolders(ScanFlowFtpSettings settings, NetworkCredential credential, string remoteFolder)
+        {
+            var folder = string.Empty;
+            // UriBuilder turns a backslash into a slash, so both separate folders here.
+            foreach (var name in remoteFolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder += "/" + name;
+                try
+                {
+                    CreateRequest(settings, credential, folder, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    // The folder may simply exist already. If it could not be created, the upload
+                    // that follows fails and reports it.
+                }
+            }
+        }
+
+        private static bool IsPathRefused(WebException exception)
+        {
+            // Servers answer an upload into a missing folder with 550 or 553.
+            var response = exception.Response as FtpWebResponse;
+            return response != null
+                && (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable
+                    || response.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed);
+        }
+
+        /// <summary>
+        /// FtpWebRequest knows only explicit TLS, which every encryption mode but None asks for.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(ScanFlowFtpSettings settings, NetworkCredential credential, string remotePath, string method)
+        {
+            var port = settings.Port > 0 ? settings.Port : 21;
+            var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", settings.Address, port, remotePath).Uri);
+            request.Method = method;
+            request.Credentials = credential;
+            request.EnableSsl = settings.EncryptionMode != ScanFlowFtpEncryptionMode.None;
+            return request;
+        }
     }
 }
